In the grid on ucUrun_ToptanDegistir, read-only cells mishandle text that is wider than their column. A long number or right-aligned text is cut off with no sign that anything is missing, so a shortened price can pass for a real, smaller one. Centred text that wraps does not centre its individual lines.

Text that does not fit should be visibly marked as shortened, and hovering over a read-only text cell should show its full text exactly as formatted. Blank cells should show no tooltip. Wrapped centred text should be centred line by line. Editing cells stay as they are.

The three read-only text templates each build a TextBlock and bind its Text one-way to the path in yol. Only one of them says what happens when the text is wider than the cell. SayiGosterimSablonu and SagaYasliMetinSablonu set neither wrapping nor trimming, so they rely on the defaults, which keep the text on one line and simply stop drawing it at the edge. OrtaliMetinSablonu does wrap, so it has partly thought about narrow columns, but only partly.

For ordinary text a clipped tail is an annoyance. For a number it is worse, because what remains is still a valid number. Suppose the converter yields the text 1250000 and the column has room for about four characters. Today the cell reads roughly 1250, with nothing to suggest that three digits are gone. On a control whose neighbouring templates edit values, someone may well judge a row by that figure before changing it. I want the cell to read something like 125… instead, with 1250000 available on hover.

The remedy for the first half is TextTrimming.CharacterEllipsis. It has no effect while the text fits, so a number in a wide enough column looks just as it does now. I prefer it to wrapping the numbers, which the centred template might suggest: a number broken across two lines reads as two numbers, and it would make the row taller. I also don't want to impose a minimum width from inside a cell template, since column sizing belongs to the grid and the user.

An ellipsis says that something is missing but not what, so the full text has to be reachable without resizing the column. A tooltip does that. I could bind it to yol a second time, but the number template formats its value through SayiGenelCevirici, and a second binding would need a second converter instance per cell and could drift from the first if one of them were changed later. Binding the tooltip to the TextBlock's own Text through RelativeSourceMode.Self avoids this: the tooltip is always the same string the cell is trying to display, whatever produced it.

Blank cells need care. A null Text leaves the tooltip unset, but an empty string is a value, and hovering would probably open a small empty popup. So the tooltip binding goes through a FuncValueConverter that returns AvaloniaProperty.UnsetValue for null, empty or whitespace text and the text itself otherwise. With UnsetValue the tooltip falls back to its default, which is nothing. The converter keeps no state, so one static instance serves every cell.

Ideally the tooltip would appear only when the text is really cut. That means inspecting the laid-out lines each time the pointer enters, and setting the tip at a moment when the tooltip service may already have looked for it. I judge that too fragile for the gain. The cost of the simple form is that a cell whose text fits also shows its text on hover, which is harmless, and I state it in the task so it surprises nobody.

The centred template has its own gap. HorizontalAlignment.Center centres the block, not the lines inside it. With one line the two look the same. Once a name such as "Blue cotton shirt, large" breaks into "Blue cotton" and "shirt, large", the block takes the width of the longer line and the shorter one starts at its left edge. Setting TextAlignment.Center fixes that and changes nothing for a single line. I give this template the trimming and tooltip too: if a row's height is capped, lines that don't fit are lost in the same silent way, and the ellipsis then marks the last visible line.

Since all three templates need the same pair of settings, I put them in one private static method that takes the TextBlock, completes it and returns it. The object initialisers stay in place and are only wrapped in the call, so the margins, alignments and one-way bindings keep their present values. The number editor, selector and check box don't display clipped text in this way, so they are left alone. ucUrun_ToptanDegistir is created with a parameterless constructor from AppParts, and nothing here touches that or any template's signature. The introductory comment describes what display templates do, so it should mention the new behaviour.

A test can build a cell from each template, give it a row item and lay it out at a small width. It should check that TextTrimming is CharacterEllipsis, that ToolTip.GetTip equals the TextBlock's Text, that the tip is null when Text is null, empty or only spaces, and that it follows when the bound value changes, because grids reuse cells. For the number template it should compare the tip with the formatted text and not the raw value. For the centred template it should pin TextAlignment.Center along with the existing wrapping. How the ellipsis looks at real column widths still deserves a check by eye.

@@ -4,6 +4,8 @@
  * reflects the row item. Editing templates (number editor, selector, check box) bind two-way, so
  * user changes are written back to the row item. Only the number editor template is an instance
  * method, because it attaches this control's own event handlers.
+ * Display text that does not fit its cell is trimmed with an ellipsis, and the full text is
+ * offered as the cell's tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,9 +27,11 @@
         /// <summary>
         /// Shows a number right-aligned, formatted through the converter instance that
         /// SayiGenelCevirici.ProvideValue returns; a new converter is created for every cell.
+        /// A number wider than the column ends in an ellipsis, so that its leading digits cannot be
+        /// mistaken for the whole value.
         /// </summary>
         private static IDataTemplate SayiGosterimSablonu(string yol) =>
-            new FuncDataTemplate<object>((_, _) => new TextBlock
+            new FuncDataTemplate<object>((_, _) => SigmayanMetniGoster(new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding(yol)
                 {
@@ -38,7 +42,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 TextAlignment = TextAlignment.Right,
                 HorizontalAlignment = HorizontalAlignment.Right
-            });
+            }));
 
         /// <summary>
         /// Instance method because the handlers attached below belong to this control instance.
@@ -76,23 +80,29 @@
             });
 
         /// <summary>
-        /// Centered read-only text that wraps when the column is narrow.
+        /// Centered read-only text that wraps when the column is narrow; each wrapped line is
+        /// centered as well.
         /// </summary>
         private static IDataTemplate OrtaliMetinSablonu(string yol) =>
-            new FuncDataTemplate<object>((_, _) => new TextBlock
+            new FuncDataTemplate<object>((_, _) => SigmayanMetniGoster(new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 [!TextBlock.TextProperty] = new Binding(yol) { Mode = BindingMode.OneWay },
+                // HorizontalAlignment only centers the block; this centers the lines inside it.
+                TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.Wrap
-            });
+            }));
 
+        /// <summary>
+        /// Right-aligned read-only text on a single line, trimmed when the column is narrow.
+        /// </summary>
         private static IDataTemplate SagaYasliMetinSablonu(string yol) =>
-            new FuncDataTemplate<object>((_, _) => new TextBlock
+            new FuncDataTemplate<object>((_, _) => SigmayanMetniGoster(new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding(yol) { Mode = BindingMode.OneWay },
                 HorizontalAlignment = HorizontalAlignment.Right
-            });
+            }));
 
         /// <summary>
         /// Centered check box whose checked state binds two-way to the row item.
@@ -103,5 +113,30 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 [!ToggleButton.IsCheckedProperty] = new Binding(yol) { Mode = BindingMode.TwoWay }
             });
+
+        /// <summary>
+        /// Passes cell text on as tooltip content. Blank text leaves the tooltip unset, so hovering
+        /// over an empty cell does not open an empty popup.
+        /// </summary>
+        private static readonly IValueConverter IpucuCevirici =
+            new FuncValueConverter<string, object>(metin =>
+                string.IsNullOrWhiteSpace(metin) ? AvaloniaProperty.UnsetValue : metin);
+
+        /// <summary>
+        /// Marks text that does not fit the cell with an ellipsis and offers the full text as a
+        /// tooltip.
+        /// </summary>
+        private static TextBlock SigmayanMetniGoster(TextBlock metin)
+        {
+            metin.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Bound to the block's own Text, so the tooltip shows the value as already formatted.
+            metin[!ToolTip.TipProperty] = new Binding(nameof(TextBlock.Text))
+            {
+                Mode = BindingMode.OneWay,
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = IpucuCevirici
+            };
+            return metin;
+        }
     }
 }
